Each GPS message first has its key block checked against a fixed table of twenty seeds. Every seed tried rebuilds a full RC4 key schedule from scratch, allocates several arrays and a string, and decrypts the whole block before a string comparison. This happens even when the block is the wrong length to ever match. Key lookup is the most expensive part of parsing a message, and it sits on the parsing hot path. Make key lookup and the cipher itself cheaper. Results, returned seeds, exceptions and every enciphered value must stay exactly as they are today.

GetKey base64-decodes the key block and walks seeds() in array order. For each seed it calls Decrypt with Encoding.ASCII.GetBytes(seed), turns the result into a string and compares it with "selrinix". Decrypt just forwards to Encrypt. So one failed seed costs a byte array for the seed, two int[256] tables, the key-scheduling work over 512 iterations, a cipher array the size of the block, and a string. If the right seed is last, or no seed matches, all of that happens twenty times for every message. GPRMCHelper runs this lookup once per message and then calls DecryptGPS twice with the key it found, so this sits squarely on the per-message path.

Nearly all of that work is repeated for nothing. The seed table is fixed, so each seed's key schedule (the permutation left after the shuffle loop) is the same on every call. The marker is fixed too. The cipher keeps the length of its input, so a block whose length differs from the marker's eight bytes can never decrypt to it. Today that case still pays for all twenty schedules and ends at the final return "".

My plan is to build the schedules once. I add three static readonly fields: the marker as bytes, the seed list taken from seeds() once, and one 256-byte schedule per seed built by a small BuildSeedStates helper. GetKey then runs its loop only when the decoded block is as long as the marker. For each seed it copies that seed's schedule into one scratch buffer, allocated once per call, and runs the output loop byte by byte. It drops the seed at the first byte that does not match the marker. On a match it returns SeedList[n], the same string seeds() holds at that position, so callers get exactly the value they get today.

The byte-by-byte comparison has to mean the same as the string comparison it replaces. Encoding.ASCII.GetString maps bytes up to 0x7F to the same character and every higher byte to '?'. The marker is eight lowercase letters and contains no '?'. So the decrypted string equals the marker exactly when every decrypted byte equals the matching marker byte. Since the lengths must also be equal, the length guard leaves the result unchanged too.

I am also tightening Encrypt itself, because Encrypt is what DecryptGPS and the tests still use. The key-scheduling part moves into a private Schedule method. It works on a byte[256] permutation instead of two int[256] tables and reads the key as pwd[i % pwd.Length] directly, so there is no repeated-key table at all. Encrypt keeps its signature, takes the schedule from Schedule, and runs the same output loop. Every sum involved is non-negative, so % 256 and & 0xFF give the same values, and I use the mask throughout. The state is still built per call, so each call starts the keystream afresh, and the comments are reworded to say so.

I also considered caching a schedule per key string inside DecryptGPS, since it is called twice per message with the seed GetKey just found. That needs a keyed lookup and ties DecryptGPS to the seed table. It also covers keys that never came from the table, such as the seed the tests pass. Building one 256-byte schedule per coordinate is now cheap, so I leave DecryptGPS alone.

Exceptions must stay as they are. With an empty pwd, Encrypt today throws DivideByZeroException from i % pwd.Length in the first setup loop, after the cipher array is sized from data.Length. In Schedule the modulo now sits in the shuffle loop, but that is still the first use of pwd.Length, and nothing observable happens before it. The caller sees the same exception, and the comment about pwd needing at least one byte moves with the code. That keeps DecryptGPS returning 0 through its catch whenever it gets a key with no bytes. A null pwd still fails with NullReferenceException on pwd.Length. A null data still fails on data.Length, but now after the schedule is built rather than before it. In GetKey, Convert.FromBase64String still runs first, so a malformed block throws FormatException just as it does now.

One new edge appears with the static fields. The seed schedules are built during type initialization, so an empty entry in the seed array would fail there instead of inside GetKey. Every entry in the seed array is a non-empty literal, so this cannot happen with the table as it stands. The static tables are only ever read. The scratch buffer is local to each GetKey call, and Encrypt works on the fresh array Schedule returns. So concurrent parsing threads share nothing they write.

Here is one example. A key block that decodes to twelve bytes today runs twenty full schedules and twenty decryptions, builds twenty strings, fails every comparison and returns "". With the new lines the length check fails, the loop never runs, and the same final return gives "". Now take an eight-byte block enciphered with the third seed. Today it costs three full schedule-and-decrypt passes plus allocations, then returns that seed. Now the first two seeds almost always fail on the first byte or two, each costing one 256-byte block copy. The third runs eight output steps and returns the same seed string.

The cipher output must not move at all. This is standard RC4: an identity permutation shuffled with the repeated key, then the usual two-index output loop. So the widely published vector for key "Key" and plaintext "Plaintext" applies, and the result should stay BB F3 16 E8 D9 40 AF 0A D3 both before and after. Decrypt still returns Encrypt(pwd, data), so running it over that output gives "Plaintext" back. The byte-typed permutation cannot change any value, because the table holds 0 to 255 in both versions.

Tests should pin several points. There should be a round trip through GetKey for a block enciphered with a seed from the recording helper, expecting that exact seed back. A block of the wrong length should return "" without throwing, and a block of the right length that no seed matches should also return "". The Encrypt vector above should hold. An empty pwd should still throw DivideByZeroException. The existing check that DecryptGPS gives 0 for text that is not base64 should stay as it is.

Nothing outside the class changes. GetKey, DecryptGPS, Encrypt and Decrypt keep their names, signatures and results. seeds() stays and still returns a fresh array, and the new fields and helpers are all private. The remaining allocations are one scratch buffer per GetKey call and one schedule plus the output array per Encrypt call. The work per message drops from up to twenty full key schedules to block copies and a few keystream bytes.

@@ -11,6 +11,12 @@
 {
     public class LuckyRC4Crypto
     {
+        // The marker and the seed table are fixed, so the marker bytes and each seed's key
+        // schedule are built once per process instead of on every GetKey call.
+        private static readonly byte[] Marker = Encoding.ASCII.GetBytes("selrinix");
+        private static readonly string[] SeedList = seeds();
+        private static readonly byte[][] SeedStates = BuildSeedStates(SeedList);
+
         public static decimal DecryptGPS(byte[] gps, string key)
         {
             try
@@ -38,14 +44,19 @@
             string base64 = Encoding.ASCII.GetString(keyBytes);
             var data = Convert.FromBase64String(base64.Replace("\0", ""));
 
-            // Seeds are tried in array order, and the first whose decryption matches the marker
-            // wins; otherwise the method falls through to its final return.
-            foreach (var seed in seeds())
+            // Seeds are tried in array order against their prebuilt key schedules, and the first
+            // whose keystream turns the block into the marker wins; otherwise the method falls
+            // through to its final return. The cipher keeps the length, so only a block as long as
+            // the marker can match at all.
+            if (data.Length == Marker.Length)
             {
-                var plain = Decrypt(Encoding.ASCII.GetBytes(seed), data);
-                if (Encoding.ASCII.GetString(plain) == "selrinix")
+                byte[] work = new byte[256];
+                for (int n = 0; n < SeedStates.Length; n++)
                 {
-                    return seed;
+                    if (MatchesMarker(SeedStates[n], work, data))
+                    {
+                        return SeedList[n];
+                    }
                 }
             }
 
@@ -79,47 +90,38 @@
             return seeds;
         }
 
+        private static byte[][] BuildSeedStates(string[] list)
+        {
+            var states = new byte[list.Length][];
+            for (int n = 0; n < list.Length; n++)
+            {
+                states[n] = Schedule(Encoding.ASCII.GetBytes(list[n]));
+            }
+
+            return states;
+        }
+
         public static byte[] Encrypt(byte[] pwd, byte[] data)
         {
-            int a, i, j, t;
-            int[] s = new int[256];
-            int[] k = new int[256];
+            int a, i, j;
+            byte t;
+            byte[] k = Schedule(pwd);
 
             byte[] cipher = new byte[data.Length];
-
-            // Key schedule: s repeats the key across 256 slots and k starts as the identity
-            // permutation. pwd needs at least one byte, or the modulo divides by zero.
-            for (i = 0; i < 256; i++)
-            {
-                s[i] = pwd[i % pwd.Length];
-                k[i] = i;
-            }
-
-            // Shuffles k using the key, as in RC4's key-scheduling step.
-            for (j = i = 0; i < 256; i++)
-            {
-                j = (j + k[i] + s[i]) % 256;
-                t = k[i];
-                k[i] = k[j];
-                k[j] = t;
-            }
 
             a = j = i = 0;
 
             // Each step advances a and j, swaps k[a] and k[j], and XORs the byte at k[(k[a]+k[j])
-            // % 256] into the data. The state is rebuilt on every call, so each call starts the
-            // keystream afresh.
+            // & 0xFF] into the data. The schedule is rebuilt on every call, so each call starts
+            // the keystream afresh.
             for (i = 0; i < data.Length; i++)
             {
-                a++;
-                a %= 256;
-                j += k[a];
-                j %= 256;
+                a = (a + 1) & 0xFF;
+                j = (j + k[a]) & 0xFF;
                 t = k[a];
                 k[a] = k[j];
                 k[j] = t;
-                int tmp = k[(k[a] + k[j]) % 256];
-                cipher[i] = (byte)(data[i] ^ tmp);
+                cipher[i] = (byte)(data[i] ^ k[(k[a] + k[j]) & 0xFF]);
             }
 
             return cipher;
@@ -130,5 +132,54 @@
             // Applying the same keystream twice restores the input, so decryption reuses Encrypt.
             return Encrypt(pwd, data);
         }
+
+        // Key schedule: k starts as the identity permutation and is shuffled with the key
+        // repeated across 256 slots, as in RC4's key-scheduling step. pwd needs at least one
+        // byte, or the modulo divides by zero.
+        private static byte[] Schedule(byte[] pwd)
+        {
+            byte[] k = new byte[256];
+            int i, j;
+            byte t;
+
+            for (i = 0; i < 256; i++)
+            {
+                k[i] = (byte)i;
+            }
+
+            for (j = i = 0; i < 256; i++)
+            {
+                j = (j + k[i] + pwd[i % pwd.Length]) & 0xFF;
+                t = k[i];
+                k[i] = k[j];
+                k[j] = t;
+            }
+
+            return k;
+        }
+
+        // Runs the keystream of a prebuilt schedule over data (as long as the marker) in the
+        // work buffer and stops at the first byte that does not decrypt to the marker.
+        private static bool MatchesMarker(byte[] schedule, byte[] work, byte[] data)
+        {
+            Buffer.BlockCopy(schedule, 0, work, 0, 256);
+
+            int a = 0, j = 0;
+            byte t;
+            for (int i = 0; i < data.Length; i++)
+            {
+                a = (a + 1) & 0xFF;
+                j = (j + work[a]) & 0xFF;
+                t = work[a];
+                work[a] = work[j];
+                work[j] = t;
+                if ((byte)(data[i] ^ work[(work[a] + work[j]) & 0xFF]) != Marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
